The count-based FormatStr, which picks a zero, one or other text, only understands int counts. A byte total or a 64-bit counter cannot be passed with a format provider, and casting it down can pick the wrong text or print the wrong number. Without a provider, a long count compiles but is taken as a plain argument to the zero text.

Let callers that pass a format provider use long counts, with the same selection rules and argument positions. Calls with int counts and calls without a provider must behave as they do today, and the provider-less pitfall should be documented.

The selecting FormatStr that takes an IFormatProvider declares its count as int. Nothing in the selection needs that width: the switch only distinguishes 0, 1 and everything else, and the count is then stored in args[0] so that it becomes {0}. The limit is therefore purely in the signature, and it shuts out totals that are naturally 64-bit, such as sizes or long-running counters.

What a caller does about it today is worse than a compile error. Take a static call without a provider, with the texts "no items", "{0} item" and "{0} items" and the count 5000000000L. The selecting form wants an int there, so the call falls to the plain FormatStr(this string format, params object[] args), where "no items" is the format and the rest are arguments. It has no placeholders, so the result is "no items" for five billion items. With a provider in front the plain form no longer fits, because a culture is not a string, and the call does not compile.

The obvious workaround is a cast. An unchecked cast of 5000000000L to int gives 705032704, so the text has the right shape and the wrong number. For 4294967296L the cast gives 0, and the zero text is chosen. With a long count accepted next to a provider, CultureInfo.InvariantCulture and the same three texts give "5000000000 items" for the first value and "4294967296 items" for the second.

My first thought is a long version of both selecting forms, but the one without a provider is not safe to widen. A static call such as a template "{0}/{1}/{2}" followed by two strings and a long is a legitimate use of the plain form today. A selecting form taking three strings and a long would be the better match and would silently take it over, turning a formatted path into a selected text. I know that static calls with plain templates exist in the program, for instance one building a name from "DG_{0}", so this is not a theoretical style of call. That one passes a single argument and is not affected either way.

The provider form has no such conflict. When the first argument is an actual provider, a long in the count position matches nothing at present, so accepting it only makes new calls compile. Existing int calls keep binding to the int signature, since an exact match beats a widening one. A uint count gains as well, because it converts to long but not to int; a ulong still has no implicit conversion and stays a compile error, which I prefer to a guess about values beyond long.

I could also change the int parameter to long in place, but that would replace a public signature that already compiled callers may bind to. It would also change what lands in {0}. With "{0:X}" a count of -1 prints FFFFFFFF as an int and FFFFFFFFFFFFFFFF as a long, and a custom formatter can look at the type too. So both public forms stay thin and hand over to one private method, FormatByCount, which receives the count widened for selection and, separately, the same count boxed in its original type as countArg. Passing it twice looks slightly odd, so a comment gives the reason.

The existing body can then stay almost as it is. The case labels 0 and 1 are constants that convert to long, and a null zero text still falls back to the plural one. Negative counts keep going to the default branch, and so does anything above the int range. The only statement in the body that has to change is the assignment to args[0], which must take countArg, since storing the widened count there would hand int callers a long. The extra arguments still start at {1}, and an explicit null array is still replaced by an empty one before the copy.

Because the call without a provider goes on treating a long as an ordinary argument, I want that stated where people meet it: a comment in the plain form, and a remark on the selecting form that points to the provider one. Leaving it unsaid would keep the trap that makes this worth doing, even though passing CultureInfo.InvariantCulture explicitly is an easy way out.

Tests should pin the long counts 0, 1, -1, 4294967296 and 5000000000 with a provider, including a null zero text with count 0 and one extra argument read through {1}. A second group should hold the compatibility side: an int count of -1 with "{0:X}" still giving FFFFFFFF, and a static plain template with two strings and a long still filling all three placeholders. The last one matters most, as it would catch anybody later adding the tempting overload without a provider.

@@ -16,6 +16,8 @@
         /// </summary>
         public static string FormatStr(this string format, params object[] args)
         {
+            // Every value after the format is a plain argument. A static call with three texts and
+            // a long count also lands here, and then the first text is simply used as the format.
             // The invariant culture keeps numbers and dates identical on every machine, so output
             // does not change with the user's regional settings.
             return string.Format(CultureInfo.InvariantCulture, format, args);
@@ -29,6 +31,11 @@
         /// <param name="formatOther">The format used when count is other (that's not 0 or 1).</param>
         /// <param name="count">The first format argument.</param>
         /// <param name="extraArgs">The rest of the format arguments.</param>
+        /// <remarks>
+        /// Only int counts select a format here. For a long count, use
+        /// <see cref="FormatStr(IFormatProvider, string, string, string, long, object[])"/>;
+        /// without a format provider, a long is taken as an argument of a plain format.
+        /// </remarks>
         public static string FormatStr(string formatZero, string formatOne, string formatOther, int count,
           params object[] extraArgs)
         {
@@ -49,6 +56,31 @@
         public static string FormatStr(IFormatProvider formatProvider, string formatZero, string formatOne,
           string formatOther, int count, params object[] extraArgs)
         {
+            return FormatByCount(formatProvider, formatZero, formatOne, formatOther, count, count, extraArgs);
+        }
+
+        /// <summary>
+        /// Format the string, select the correct format by <paramref name="count"/>. Use it for
+        /// counts that may not fit in an int.
+        /// </summary>
+        /// <param name="formatProvider">The format provider.</param>
+        /// <param name="formatZero">The format used when count is 0.</param>
+        /// <param name="formatOne">The format used when count is 1.</param>
+        /// <param name="formatOther">The format used when count is other (that's not 0 or 1).</param>
+        /// <param name="count">The first format argument.</param>
+        /// <param name="extraArgs">The rest of the format arguments.</param>
+        public static string FormatStr(IFormatProvider formatProvider, string formatZero, string formatOne,
+          string formatOther, long count, params object[] extraArgs)
+        {
+            return FormatByCount(formatProvider, formatZero, formatOne, formatOther, count, count, extraArgs);
+        }
+
+        // The count comes in twice: widened to long to select the format, and boxed in the caller's
+        // own type as the format argument. Formats such as {0:X} print a negative int and a
+        // negative long differently, so an int must not be formatted as a long.
+        private static string FormatByCount(IFormatProvider formatProvider, string formatZero, string formatOne,
+          string formatOther, long count, object countArg, object[] extraArgs)
+        {
             string SelectFormat()
             {
                 switch (count)
@@ -58,7 +90,8 @@
                     // selected.
                     case 0: return formatZero ?? GetOther();
                     case 1: return GetOne();
-                    // Negative counts also land here, so -1 uses formatOther.
+                    // Negative counts also land here, so -1 uses formatOther. So do counts beyond
+                    // the int range, which are never narrowed: 4294967296 is not taken for 0.
                     default: return GetOther();
                 }
             }
@@ -77,9 +110,9 @@
             // A caller passing an explicit null array is treated like passing no extra arguments.
             extraArgs = extraArgs ?? Array.Empty<object>();
             var args = new object[extraArgs.Length + 1];
-            // The count always becomes {0}; extra arguments shift to {1} and up. For example,
-            // count 3 with extraArgs ["x"] gives args [3, "x"].
-            args[0] = count;
+            // The count always becomes {0}, in the caller's own type; extra arguments shift to {1}
+            // and up. For example, count 3 with extraArgs ["x"] gives args [3, "x"].
+            args[0] = countArg;
             Array.Copy(extraArgs, 0, args, 1, extraArgs.Length);
             return string.Format(formatProvider, format, args);
         }
